The sound values of a sound-properties record form an ordered list, but callers can only append to it or take values out by equality. Correcting one value in the middle therefore means removing it and adding the new one at the end, which changes the order and notifies listeners twice. Callers should be able to insert, replace, remove and move a single sound value by its zero-based position, with one change notification each. Inserting at position 0 must work when no list is set. A position outside the list should raise IndexOutOfBoundsException, change nothing and notify nobody.

SoundValues is held as a LIST, so order is part of what the object stores. The operations that touch one element ignore that. addSoundValues casts its argument and calls SoundValues.add with it, which always lands at the end. removeSoundValues hands the value to SoundValues.remove, which looks for an equal element. Neither takes a position, so a caller who knows exactly which entry is wrong has no direct way to say so.

Take a list holding A, B and C where B should become D. Today the direct route is removeSoundValues(B) followed by addSoundValues(D). The list goes from A, B, C to A, C and then to A, C, D. The new value sits last instead of in the middle, and fireChangeEvent runs once in each method. A listener therefore sees a half-finished state in between, with the old value gone and the new one not yet there.

There is a longer way round. getSoundValues builds a new LIST from the stored one, so a caller can edit that copy and presumably hand it back through the list setter. It works, but it rebuilds a whole list to touch one entry, and it is easy to edit the copy and forget to store it. The comment on the getter already steers people to the mutating methods instead, so those methods are the natural place for the missing ability.

I want four operations: insertSoundValuesAt, replaceSoundValuesAt, removeSoundValuesAt and moveSoundValues. With the example above, replaceSoundValuesAt(1, D) gives A, D, C and a single event. Moving deserves its own operation because composing it from a removal and an insertion would bring back the two events and the intermediate state I am trying to get rid of.

I give the removal its own name rather than overloading removeSoundValues with an int. The existing method treats its argument as a value to look for and quietly does nothing on an unset list, while the positional one treats a bad position as an error. Two behaviours that different read better under two names, and any code that finds the existing method by name alone keeps finding exactly one.

Positions count from 0, the same as the underlying list. That means a position found in the copy from getSoundValues is valid for the stored list as long as nothing changes it in between. Positional removal also covers something that equality cannot express: if two equal values are present, removeSoundValues cannot be told which one is meant, whereas a position can.

An out-of-range position needs a clear answer, and I prefer an exception to silence. Ignoring it would hide an off-by-one mistake in the caller. I do not want to lean on the list's own checks, because the exception for a negative position may differ between its operations. One private check, checkSoundValuesIndex, gives all four methods the same IndexOutOfBoundsException and the same text.

Insertion differs from the others in its upper bound. For a list of three, positions 0 to 3 are all sensible for an insertion, since 3 means just past the last value, while replace, remove and move accept only 0 to 2. The check takes a flag for that instead of making every caller compute a limit. It also counts an unset list as size zero, so the caller does not have to test for null first.

The unset list is the case most likely to go wrong. insertSoundValuesAt(0, X) on an unset attribute should create the list, just as addSoundValues does, and leave it holding X. insertSoundValuesAt(2, X) on the same object should fail with "Index out of range for SoundValues: 2" and leave the field null. If I created the list before checking, the failed call would turn an unset attribute into an empty one, which is a different state.

For that reason the cast to IfcSoundValue.Ifc2x3 and the position check both come before anything is created or changed. A value of the wrong type then leaves an unset attribute unset as well. addSoundValues is less careful, since its cast happens after the list is created, but its behaviour is not what is being asked about and I leave it alone.

In moveSoundValues both positions are checked before the value is taken out, otherwise a bad target would lose the value. The target is where the value ends up: moving 0 to 2 in A, B, C, D takes out A, leaving B, C, D, and puts it back at 2, giving B, C, A, D. Moving the last value of four onto position 3 works too, because after the removal 3 is exactly the end. Equal positions leave the order alone but still fire one event, which is in keeping with removeSoundValues firing even when nothing matched.

The four operations belong on both interfaces as well as on Instance, because the existing add and remove methods are declared in both and callers probably hold the object through one of them. The cost is that any other class implementing these interfaces would need the new members. I expect Instance to be the only one, but that still has to be checked across the program before this goes in. The existing members keep their signatures and bodies.

A few comments have to follow. The one on getSoundValues lists the ways to change the stored list and would be incomplete, so it names the new kinds. The header gains a sentence on editing by value or position. I also note on removal that taking out the last value leaves an empty list rather than an unset one, since that is the same result removeSoundValues already gives and someone may expect otherwise.

Tests should pin the resulting order and the number of notifications for each operation, using a listener that counts. They should cover insertion at the front, in the middle and just past the end, insertion at 0 on an unset list, and moves in both directions. The failing cases matter as much: -1, a position equal to the size for replace, remove and move, one beyond the size for insert, and any position on an unset list for the other three. Each should throw, leave the list as it was, keep an unset list null, and produce no event.

@@ -7,6 +7,8 @@
  * notifying. Seven attributes keep a fixed order (GlobalId, OwnerHistory, Name, Description,
  * IsAttenuating, SoundScale, SoundValues) that the positional loader, the type-name and class
  * lists and getStepLine all follow, and three inverse relation sets are stored and read by name.
+ * SoundValues, the only list among the seven, can be edited by value or by position, and each such
+ * edit notifies the listeners once.
  */
 using System.ComponentModel;
 using IKVM.Attributes;
@@ -50,6 +52,16 @@
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSoundValue;>;)V")]
 			void removeAllSoundValues(Collection c);
 
+			// Edits by position, counted from 0 in list order. In Instance a position outside the
+			// list throws IndexOutOfBoundsException, leaves the list as it was and fires no event.
+			void insertSoundValuesAt(int index, IfcSoundValue isv);
+
+			void replaceSoundValuesAt(int index, IfcSoundValue isv);
+
+			void removeSoundValuesAt(int index);
+
+			void moveSoundValues(int fromIndex, int toIndex);
+
 			[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcSoundProperties$Ifc2x3" })]
 			public partial class Instance : InternalAccessClass, IfcPropertyDefinition.Ifc2x3, IfcPropertyDefinition, IfcRoot, IfcSoundProperties, IfcPropertySetDefinition, IfcRoot.Ifc2x3, IfcPropertySetDefinition.Ifc2x3, CloneableObject, RootInterface, ClassInterface, ClassInterface_Ifc2x3, IfcSoundProperties.Ifc2x3, Cloneable.__Interface
 			{
@@ -643,8 +655,9 @@
 				}
 
 				// Builds a new LIST from the stored list instead of returning the field, or
-				// returns null when the list is unset; change the stored list with the add, remove
-				// and clear methods.
+				// returns null when the list is unset; change the stored list with the add, insert,
+				// replace, move, remove and clear methods. Positions in the returned list are those
+				// of the stored one until the next change.
 				[Signature("()Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcSoundValue$Ifc2x3;>;")]
 				[LineNumberTable(new byte[] { 158, 209, 66, 108, 116 })]
 				public virtual LIST getSoundValues()
@@ -670,6 +683,31 @@
 						SoundValues = new LIST();
 					}
 					SoundValues.add((IfcSoundValue.Ifc2x3)isv);
+					fireChangeEvent();
+				}
+
+				// Puts one value at the given position and shifts the later ones back by one; the
+				// position just past the last value appends, and 0 works on an unset list. The cast
+				// and the position check come first, so a rejected call leaves an unset list unset.
+				public virtual void insertSoundValuesAt(int index, IfcSoundValue isv)
+				{
+					IfcSoundValue.Ifc2x3 isvi = (IfcSoundValue.Ifc2x3)isv;
+					checkSoundValuesIndex(index, true);
+					if (SoundValues == null)
+					{
+						SoundValues = new LIST();
+					}
+					SoundValues.add(index, isvi);
+					fireChangeEvent();
+				}
+
+				// Swaps the value at the given position for another one; all other values keep
+				// their positions.
+				public virtual void replaceSoundValuesAt(int index, IfcSoundValue isv)
+				{
+					IfcSoundValue.Ifc2x3 isvi = (IfcSoundValue.Ifc2x3)isv;
+					checkSoundValuesIndex(index, false);
+					SoundValues.set(index, isvi);
 					fireChangeEvent();
 				}
 
@@ -720,6 +758,44 @@
 					{
 						SoundValues.remove(isv);
 						fireChangeEvent();
+					}
+				}
+
+				// Removes the value at the given position, whether or not an equal one is also in
+				// the list. Removing the last value leaves an empty list, not an unset one.
+				public virtual void removeSoundValuesAt(int index)
+				{
+					checkSoundValuesIndex(index, false);
+					SoundValues.remove(index);
+					fireChangeEvent();
+				}
+
+				// Takes the value at fromIndex out and puts it back so that it ends up at toIndex.
+				// Both positions are checked before the list is touched, and one change event
+				// fires for the whole move, even when the two positions are equal.
+				public virtual void moveSoundValues(int fromIndex, int toIndex)
+				{
+					checkSoundValuesIndex(fromIndex, false);
+					checkSoundValuesIndex(toIndex, false);
+					object obj = SoundValues.remove(fromIndex);
+					SoundValues.add(toIndex, obj);
+					fireChangeEvent();
+				}
+
+				// Throws unless index is a position in the list or, with allowEnd, the one just
+				// past its last value. An unset list counts as empty, so without allowEnd a normal
+				// return also means that SoundValues is not null.
+				private void checkSoundValuesIndex(int index, bool allowEnd)
+				{
+					int limit = (SoundValues != null) ? SoundValues.size() : 0;
+					if (allowEnd)
+					{
+						limit++;
+					}
+					if (index < 0 || index >= limit)
+					{
+						string str = "Index out of range for SoundValues: " + index;
+						throw new IndexOutOfBoundsException(str);
 					}
 				}
 
@@ -1023,6 +1099,16 @@
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSoundValue;>;)V")]
 		void removeAllSoundValues(Collection c);
 
+		// Edits of SoundValues by position, counted from 0; in Instance each one fires a single
+		// change event, and a position outside the list throws IndexOutOfBoundsException.
+		void insertSoundValuesAt(int index, IfcSoundValue isv);
+
+		void replaceSoundValuesAt(int index, IfcSoundValue isv);
+
+		void removeSoundValuesAt(int index);
+
+		void moveSoundValues(int fromIndex, int toIndex);
+
 		// Inverse relation sets: null until stored by name, and otherwise a new SET built from the
 		// stored one in Instance.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcTypeObject;>;")]
